Re-populating a troop template with a record that has no troop stage or no entity keeps the part from the earlier record, then populates it from nothing. Such a template should report no stage, so it never mixes data from two troop definitions.

Populate is written so that it can run more than once on the same instance: the lists are cleared before they are refilled. The two wrappers do not follow that rule. _troopStage and _entity are assigned only when the new record carries the matching part, so a record without one leaves the earlier wrapper in its field. Further down, the guards test the wrapper field rather than the record, so the stale wrapper passes the check and has Populate called on it with a null argument.

Take a template first populated from a record with a stage, then from one whose troopStage is null. Under the present lines the second pass keeps the first stage object and calls _troopStage.Populate(null). That probably throws, and if it does, abilitiesVsEnemyTroops.Clear() just after it is never reached and that list still holds the first record's abilities. If it does not throw, troopStage goes on answering with a stage belonging to the earlier record. With the new lines, the second pass sets _troopStage to null, the guard skips the call, and the getter returns null. The same sequence with a null entity clears _entity and skips its populate call too.

I make both assignments unconditional, with null when the record lacks the part, in the same conditional form the reference getters use. Testing the record in the later guards instead would avoid the null argument but would still expose the old stage through the getter, which is the more misleading half of the problem. Keeping creation and population as separate steps leaves the current order alone. The comments describing the retained wrapper become false, so they change as well.

A first Populate gives the same result as before, with or without a stage, since the fields start out null. What a caller can notice is that troopStage may become null after a later record without one. The armoury dialog reads next.troopStage.upgradeTimeSeconds directly, so it still has to be checked whether it can meet such a template. A test should populate with a stage, then without, and assert that troopStage is null and the ability list matches the second record; a third pass with a stage should bring back a fresh wrapper.

@@ -2,8 +2,9 @@
  * Builds the runtime form of a troop definition from its protobuf record. Scalar getters read
  * straight from troopTemplateTO. Reference getters turn stored id strings into config objects
  * through lookups on root at each read, skipping the lookup and returning null only when the id
- * itself is null. Populate stores the record, rebuilds the three lists and, when the record has
- * one, the stage wrapper; it must have run before the record-backed getters are used.
+ * itself is null. Populate stores the record, rebuilds the three lists and replaces the stage
+ * wrapper, clearing it when the record has none; it must have run before the record-backed
+ * getters are used.
  */
 using System.Collections.Generic;
 
@@ -82,8 +83,8 @@
 		{
 			get 
 			{
-				// Replaced only when a later record carries a troopStage; a record without one
-				// leaves the previous wrapper in place.
+				// Always belongs to the record populated last; null when that record carries no
+				// troopStage.
 				return _troopStage;
 			}
 		}
@@ -161,16 +162,16 @@
 			}
 			this.troopTemplateTO = troopTemplateTO;
 			
-			if (troopTemplateTO.entity != null)
-				_entity = EntityTemplate.CreateStub(root, troopTemplateTO.entity);
+			// Assigned even when the record has no entity, so that a wrapper from an earlier record
+			// is dropped; _troopStage below follows the same rule.
+			_entity = troopTemplateTO.entity == null ? null : EntityTemplate.CreateStub(root, troopTemplateTO.entity);
 			
 			// Clearing first keeps repeated Populate calls from accumulating duplicates in the
 			// readonly list.
 			uiDetailAnimations.Clear();
 			troopTemplateTO.uiDetailAnimations.ForEach(value => uiDetailAnimations.Add(AnimationTransition.CreateAndPopulate(root, value)));
 			
-			if (troopTemplateTO.troopStage != null)
-			    _troopStage = TroopStage.CreateStub(root, troopTemplateTO.troopStage);
+			_troopStage = troopTemplateTO.troopStage == null ? null : TroopStage.CreateStub(root, troopTemplateTO.troopStage);
 			
 			upgradeRewards.Clear();
 			troopTemplateTO.upgradeRewards.ForEach(value => upgradeRewards.Add(BaseReward.CreateAndPopulate(root, value)));
@@ -178,6 +179,7 @@
 			if (_entity != null)
 				_entity.Populate(troopTemplateTO.entity);
 			
+			// Non-null only when this record carries a troopStage, so the call never receives null.
 			if (_troopStage != null)
 				_troopStage.Populate(troopTemplateTO.troopStage);
 
